The allergy-anamnesis test checks that the saved list is loaded on opening only by the names in the list box. It never checks the molecules and classes the form keeps for those saved entries until after two more have been added. The loaded structure should be checked right when the panel opens. The allergy entries should be formatted the same way the prescription entries already are.

Right after opening the allergy panel, the anamnesis test asserts only drug mode and the list-box text: Ибуфен and Амоклин, plus the group title "Список препаратов". The form's Pers_List_Allergy list is read much later, after Диаметин has come in from the tree and the acetylsalicylic acid substance from the search. At that point a local lambda named show turns each entry into "name: molecule {class, …}; …". So the test can tell that the saved entries carry Ibuprofen, Amoxicillin and Clavulanic acid with their classes only by mixing them with the new ones. A load that filled the box but left the structure empty or partial would then show up as a confusing failure in the four-line assertion, not at the step that caused it.

I want the check at the place where the behaviour happens. Right after the "Список препаратов" assertion I read the list and compare it with the two saved entries: "Ибуфен: Ibuprofen {Нестероидные противовоспалительные средства}" and "Амоклин: Amoxicillin {Пенициллины}; Clavulanic acid {}". These are exactly the first two lines the later assertion already expects. The saved list probably supplies them at opening, since nothing the test adds touches those entries. Because the same formatting is needed twice, the lambda becomes a static Allergies helper next to Kept. It uses the same a.NAME, a.MC, m.GM.NAME, m.SC and c.NAME accesses, and that mirrors how prescriptions are already handled. Keeping a second copy of the lambda inline would invite the two formats to drift apart.

Reading the list earlier changes which moment the reference comes from, not which object it is. The end of the test already relies on the form neither reloading nor replacing Pers_List_Allergy: it empties the list through the UI and then asserts that kept is empty. The radio-button switch in between probably leaves the list in place too, since the box keeps its entries across it. So reading kept before the switch should still show the substance added afterwards. The later four-line assertion now calls Allergies(kept) with the same expected strings, and the comment about the empty braces of Clavulanic acid stays with it. The final name-only check after the removals and the closing Assert.Empty(kept) stay as they are. The closing comment that kept "is the object read earlier" remains true.

For example, just after the menu click the old test only saw the list box as ["Ибуфен", "Амоклин"]. The new one also requires the kept structure to read as those two formatted lines. After the tree add and the search add, it must read as the same four lines as before. No existing assertion is dropped or loosened, and the prescription and comorbidity tests are untouched.

The helper takes List<Health.Allergy_Prod>, the type already passed to Get in this test, so it needs no new import. Like Kept, it returns a string array so Assert.Equal compares in order.

@@ -49,6 +49,14 @@
             // "1002: Paracetamol {904}; Ibuprofen {903}", and a molecule without classes shows {}.
             return ls.Select(g => g.PROD.ID + ": " + string.Join("; ", g.GMOL.Select(m =>
                 m.MOL.NAME + " {" + string.Join(", ", m.CLA.Select(c => c.ID)) + "}"))).ToArray();
+        }
+
+        /// <summary>Each allergy entry as "name: molecule {class name, …}; …".</summary>
+        static string[] Allergies(List<Health.Allergy_Prod> ls)
+        {
+            // A molecule without classes shows {}, as Clavulanic acid does under Амоклин.
+            return ls.Select(a => a.NAME + ": " + string.Join("; ", a.MC.Select(m =>
+                m.GM.NAME + " {" + string.Join(", ", m.SC.Select(c => c.NAME)) + "}"))).ToArray();
         }
 
         [Fact]
@@ -109,6 +117,13 @@
                 Assert.True(f.radioButton1.Checked);
                 Assert.Equal(new[] { "Ибуфен", "Амоклин" }, Items(f.p16_lB));
                 Assert.Equal("Список препаратов", f.p16_gB_List.Text);
+                // The saved entries arrive with their molecules and classes, not just their names.
+                var kept = Get<List<Health.Allergy_Prod>>(f, "Pers_List_Allergy");
+                Assert.Equal(new[]
+                {
+                    "Ибуфен: Ibuprofen {Нестероидные противовоспалительные средства}",
+                    "Амоклин: Amoxicillin {Пенициллины}; Clavulanic acid {}",
+                }, Allergies(kept));
                 f.p16_tV_DMC.SelectedNode = AppFixture.Node(f.p16_tV_DMC.Nodes, "Диаметин");
                 f.tSB_In_ListAllergy.PerformClick();
 
@@ -126,9 +141,6 @@
                 f.p16_SC_dGV.Rows[0].Selected = true;
                 AppFixture.Raise(f, "p16_SC_dGV_DoubleClick");
 
-                var kept = Get<List<Health.Allergy_Prod>>(f, "Pers_List_Allergy");
-                System.Func<string[]> show = () => kept.Select(a => a.NAME + ": " + string.Join("; ", a.MC.Select(m =>
-                    m.GM.NAME + " {" + string.Join(", ", m.SC.Select(c => c.NAME)) + "}"))).ToArray();
                 // Clavulanic acid has no class, so its braces are empty, while the substance entry
                 // lists two classes.
                 Assert.Equal(new[]
@@ -137,7 +149,7 @@
                     "Амоклин: Amoxicillin {Пенициллины}; Clavulanic acid {}",
                     "Диаметин: Metformin {Бигуаниды}",
                     "Ацетилсалициловая кислота: Acetylsalicylic acid {Нестероидные противовоспалительные средства, Салицилаты}",
-                }, show());
+                }, Allergies(kept));
                 Assert.Equal(4, f.p16_lB.Items.Count);
 
                 // Toolbar removal of index 0 drops Ибуфен, then double-clicking index 1 of what
